Choosing a record flips that record's flag in the 20-character pattern, but this only works when the pattern is exactly 20 characters long and the record's type lies between 1 and 20. With a shorter pattern the wrong flag can be read and part of the text is duplicated. With a type outside the range the pattern grows by a character and is still marked as modified. A flip must always hit the flag counted from the left and leave 20 characters. A type without a flag must leave the pattern and the modified mark alone, while the record is still remembered.

TaskInitialize rebuilds v_Wzorzec_ciagl_PAR from three pieces: the left Rodzaj_stazu - 1 characters, a flag, and the right 20 - Rodzaj_stazu characters. The flag is read as the first character of the right 21 - Rodzaj_stazu characters. So the front is counted from the left edge, while the flag and the tail are counted from the right edge. The two counts meet at the same character only when the string is exactly 20 characters long. Nothing in the method makes sure of that length, nor that the type falls within it.

The normal case is sound. Take type 3 and a pattern of "TNT" followed by seventeen "N". The left piece is "TN", the right 18 characters start with "T", so the flag becomes "N", and the right 17 characters are all "N". The result is "TNN" plus seventeen "N", 20 characters with only the third one changed. Whatever I do has to give that same string for that input.

A short pattern breaks it. Suppose the value is just "TNT" and the type is 2. The left piece is "T". Asking for the right 19 characters of a three-character string probably returns the whole string, which is what such helpers usually do. That starts with "T", so the flag is taken as set and becomes "N", although the second character is really "N" and should become "T". The tail is then the whole string again, giving "TNTNT". The wrong flag was read and the text is doubled up.

A type outside the range breaks it differently. With type 0 and a full pattern, the left count is -1, probably yielding nothing, the flag is read from the first character, and the tail is all 20 characters. The result has 21 characters and every flag has moved one place to the right. Type 21 keeps all 20 characters on the left and then appends a "T" to them. In both cases v_Modyfikacja is set to true, so a damaged pattern is presented as a genuine change. The damage also carries over, because the next flip starts from a string of the wrong length.

The cause is the mixed counting, so I want a single rule: position n is the nth character from the left. I bring the pattern to exactly 20 characters first and then cut it only by positions from the left. The alternative that stays closest to the present expression is to replace 20 and 21 with the actual length. That would fix the reading for short strings, but it leaves a type beyond the end of a short string without a character to replace, so the length question would still need an answer.

For missing characters I pad on the right with blanks rather than with "N". The present rule turns any character other than "T" into "T", so a blank already counts as a flag that is not set. Padding with "N" would write explicit values into flags nobody touched. With "TNT" and type 2 the new result is "TTT" followed by seventeen blanks: the second flag goes on, the first and third stay, and the length is 20. A null value is treated as an empty pattern and goes the same way.

A pattern longer than 20 characters is cut to its first 20. The present expression also gives 20 characters for such a string when the type is in range, but it drops them from the middle, because the front comes from one end and the tail from the other. Keeping the first 20 agrees with counting from the left. The width itself is not mine to change, since the stored value probably depends on it, so 20 becomes a named constant and the letters "T" and "N" get names beside it.

For a type below 1 or above 20 there is no flag to flip. Clamping it to the nearest end would alter a flag that belongs to another type, which is worse than doing nothing. So the toggle reports whether it changed anything. If not, the pattern is left exactly as it was, without even being padded, and v_Modyfikacja is not assigned. I do not set it to false, because an earlier flip may already have set it to true and that must survive.

v_Staz_powrot is a separate matter. It holds the record to come back to, and the class description says BROWSETable_3.Locate later compares records against it. That has nothing to do with whether the type owns a flag, so it keeps being stored in every case. I also keep the order of the assignments: pattern, then v_Staz_powrot, then v_Modyfikacja. The Escape key in TaskFinalize likewise stays unconditional, and a short comment there says so, since someone might otherwise think it should depend on the flip.

I keep Strings.SIndexOf for the comparison with "T", now on a single character, so that whatever it does about letter case stays as it is. The rest can use the ordinary string methods, which are safe because the pattern has exactly 20 characters and the position has been checked by then. The cast of Rodzaj_stazu to int assumes a numeric field holding whole numbers, which its present use in the length arithmetic suggests.

One detail needs care: RegisterFields hands the object to a FieldStack, which probably inspects its fields. I therefore add no instance fields, only constants and methods, and pass the outcome of the toggle back as a return value. Whether FieldStack ignores constants still has to be checked, though it would be odd for it to track values that cannot change. BROWSE creates the task through Provide and then calls Run, and neither signature is affected.

Tests should pin the full pattern with types 1, 3 and 20, since the first and last positions have an empty front or an empty tail. Flipping the same type twice should restore a full pattern made of "T" and "N". Then come "TNT" with type 2, an empty pattern, and a pattern of 22 characters, each giving 20 characters. Types 0 and 21 should leave the pattern untouched, keep v_Modyfikacja at whatever it was, whether true or false, and still store the type in v_Staz_powrot.

@@ -1,6 +1,9 @@
 /*
  * Flips one flag in the parent's parent pattern string for the record selected in the BROWSE task.
- * It also stores that record's Rodzaj_stazu in v_Staz_powrot and sets v_Modyfikacja. Run registers
+ * The pattern holds 20 flags, numbered from the left by Rodzaj_stazu. A record whose type lies
+ * outside 1 to 20 has no flag and leaves both the pattern and v_Modyfikacja as they are.
+ * The record's Rodzaj_stazu is stored in v_Staz_powrot in either case, and v_Modyfikacja is set
+ * when a flag was flipped. Run registers
  * its ExecutionControl on FormStack, applies the change in TaskInitialize, runs the row loop,
  * queues an Escape key in TaskFinalize and then removes the control again. BROWSETable_3.Locate
  * later compares records against the stored v_Staz_powrot.
@@ -16,6 +19,11 @@
     {
         public ExecutionControl executionControl;
         public KMPRuntime.Lang.FieldStack reflect;
+
+        // Number of flags in the pattern string; flag 1 is the first character from the left.
+        private const int PatternLength = 20;
+        private const string FlagOn = "T";
+        private const string FlagOff = "N";
 
         public Wybor_stazu()
         {
@@ -36,6 +44,29 @@
             reflect = new FieldStack(this, false);
         }
 
+        // True when the pattern holds a flag at the given position; positions start at 1.
+        private static bool HasFlag(int position)
+        {
+            return position >= 1 && position <= PatternLength;
+        }
+
+        // Gives the pattern exactly PatternLength characters, so that a position counted from the
+        // left always means the same flag. Missing characters become blanks, which count as not set.
+        private static string AlignPattern(string pattern)
+        {
+            return (pattern ?? "").PadRight(PatternLength).Substring(0, PatternLength);
+        }
+
+        // Returns the aligned pattern with one flag flipped: "N" when it was "T", and "T" for any
+        // other character. The position must be one that HasFlag accepts.
+        private static string FlipFlag(string pattern, int position)
+        {
+            string aligned = AlignPattern(pattern);
+            int index = position - 1;
+            bool isOn = Strings.SIndexOf(aligned.Substring(index, 1), FlagOn) == 1;
+            return aligned.Substring(0, index) + (isOn ? FlagOff : FlagOn) + aligned.Substring(index + 1);
+        }
+
         public static Wybor_stazu Provide(BROWSE parentControl)
         {
             return new Wybor_stazu(parentControl);
@@ -43,16 +74,19 @@
 
         private void TaskInitialize()
         {
-            // The string is rebuilt from the left Rodzaj_stazu - 1 characters, the toggled flag
-            // and the right 20 - Rodzaj_stazu characters; for type 3 that is 2 + 1 + 17 = 20. The
-            // flag becomes "N" when it was "T", and "T" for any other character.
-            parent.parent.v_Wzorzec_ciagl_PAR = Strings.LeftSubstring(parent.parent.v_Wzorzec_ciagl_PAR, parent.tableSLOW_rodzaje_stazu.Rodzaj_stazu - 1) + (Strings.SIndexOf(Strings.RightSubstring(parent.parent.v_Wzorzec_ciagl_PAR, 21 - parent.tableSLOW_rodzaje_stazu.Rodzaj_stazu), "T") == 1 ? "N" : "T") + Strings.RightSubstring(parent.parent.v_Wzorzec_ciagl_PAR, 20 - parent.tableSLOW_rodzaje_stazu.Rodzaj_stazu);
+            bool flagChanged = ToggleSelectedFlag();
+            // The type is remembered even when it has no flag in the pattern.
             parent.parent.v_Staz_powrot = parent.tableSLOW_rodzaje_stazu.Rodzaj_stazu;
-            parent.parent.v_Modyfikacja = true;
+            // Never reset to false here: an earlier flip may already have set it.
+            if (flagChanged)
+            {
+                parent.parent.v_Modyfikacja = true;
+            }
         }
 
         private void TaskFinalize()
         {
+            // Queued whether or not a flag was flipped.
             Keyboard.KeyPut(EventDefs.KeyEsc);
         }
 
@@ -110,6 +144,19 @@
             return true;
         }
 
+        // Flips the flag that belongs to the selected record's type. Returns false, with the
+        // pattern left exactly as it is, when that type has no flag in the pattern.
+        private bool ToggleSelectedFlag()
+        {
+            int position = (int)parent.tableSLOW_rodzaje_stazu.Rodzaj_stazu;
+            if (!HasFlag(position))
+            {
+                return false;
+            }
+            parent.parent.v_Wzorzec_ciagl_PAR = FlipFlag(parent.parent.v_Wzorzec_ciagl_PAR, position);
+            return true;
+        }
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             return false;
